The alarm manager's logs say too little to follow what happens to incoming alarm traffic. A message that is not an alarm collection, or one with no asset items, vanishes without a trace. Nothing confirms which topics were subscribed, or that a collection was forwarded in forward mode. After a batch, no line says how many assets were managed, unknown or disabled. When the generic alarm manager throws for an asset, the log does not say which asset it was. Operators need these facts to tell a quiet broker from a broken pipeline.

When topics are configured, ExecuteAsync hooks the handler and calls Subscribe, then returns. The only log line it writes is on the other branch, "Message broker is disabled". So the log says when the broker is off, but never which topics are being listened to. That is the first thing I would check when alarms seem to stop arriving. I want one Info line after Subscribe with the number of topics and their names joined with ", ". IncomingMessageBrokerTopics has a Count and is probably a collection of topic names, so string.Join over it gives a readable list.

The handler starts with a combined condition: if the message is not an AlarmCollection, or its Items are null or empty, it returns. The comment says it plainly: "dropped without logging". Those are two different situations. A foreign message type on the alarm topic points to a routing problem. An empty collection is just a producer with nothing to report. I want to split the condition into two early returns, each with its own Debug line. The first line names the runtime type of e.Message, or "null" when there is none. C# still treats the pattern variable alarms as definitely assigned after an `if (!(x is T v)) return;` block, so the rest of the method can use it as before. The comment above the checks has to change, because it will no longer be true.

The existing Debug line works out the total alarm count inline. I want that total in a local, so the forward-mode log can reuse it without walking the items again. Its text stays the same. The count uses the same null-safe sum, `a.Alarms?.Count() ?? 0`, so an asset whose Alarms is null still counts as zero.

In forward mode the handler calls alarmAgent.Insert and returns, with no trace that anything was handed over. A Debug line after the Insert, with the asset count and the total alarm count, closes that gap. I put it after the call rather than before, so it only appears when Insert returns normally. If Insert throws, the exception leaves the handler exactly as it does today.

The per-asset path is where most of the missing diagnostics are. Each unknown asset gets a Warn and each disabled asset gets a Debug, but nothing adds these up. A batch of 200 assets where 150 are unknown reads as 150 separate warnings, with no line saying how the batch ended. I want three counters, for managed, unknown and disabled assets, bumped in the matching branches. After sw.Stop I want one Debug summary with the asset total, the elapsed milliseconds and the three counts. The options set MaxDegreeOfParallelism to 1, so the body runs one asset at a time. Even so, I use Interlocked.Increment on the captured locals. It costs almost nothing, and the counts stay correct if someone raises the parallelism later. System.Threading is already imported.

I also want the heavy-load warning to carry the same counts. The warning already reports the alarm item count and the elapsed time for batches over 30 * 1000 ms. Knowing how many assets were managed, as opposed to skipped, is exactly what tells you whether the slowness came from the alarm manager itself. I keep its existing alarm count expression and its threshold as they are, and only add the asset counts in parentheses at the end. The comment above it gets a small update to mention them.

The last gap is failures. If genericAlarmManager.ManageAlarms throws, Parallel.ForEach stops and rethrows an AggregateException out of the event handler. Whatever the broker does with that, the log will not say which asset or asset type failed. I want a try/catch around the ManageAlarms call that logs a Warn with the asset Uid, its Type, the number of alarms it carried, how many assets were already managed in this batch and the exception message, and then rethrows with a bare `throw;`. Rethrowing keeps the current failure behaviour exactly: the same exception propagates, wrapped by Parallel.ForEach just as it is today. I considered catching and going on to the next asset. That would change error handling that callers and the broker may rely on, and this change is only about visibility. I use Warn because it is the level the file already uses for problems. The processed counter is bumped only after ManageAlarms returns, so a failing asset is never counted as managed.

I also considered wrapping the whole ForEach in try/finally so the summary prints even on failure. That would mean re-indenting the loop. It would also move the heavy-load computation into a finally block, where an exception from its SelectMany over a null Alarms list could hide the original error. The catch-side Warn already gives the count of assets managed so far, so a failed batch is still explained, and the summary stays on the success path next to the timing it reports.

Take a collection whose Message is some other type, say a plain string. Today the handler returns and nothing is written. With the change, one Debug line reports "Ignoring broker message of type String: not an AlarmCollection". An AlarmCollection with empty Items gives nothing today, and afterwards a Debug line saying it carried no asset items.

Now take three assets: one not in the status map, one disabled, one valid. Today that batch writes one Warn, "Cannot process alarm. Asset not found …", and one Debug, "Discard alarm, Asset … is disabled", and no summary. With the change the same two lines appear, followed by a Debug summary: "Batch of 3 asset alarms done in N ms: 1 managed, 1 unknown, 1 disabled". If that valid asset's ManageAlarms throws instead, the Warn names its Uid and Type and says 0 assets were managed before it. The exception then leaves the handler as before, and no summary is written.

A test with mocked IStatusMap, IGenericAlarmManager and logger should pin down several things. The three counts in the summary must match a mixed batch. Both drop reasons must be logged separately. A throwing ManageAlarms must still surface an AggregateException after the failure Warn. Forward mode must log once and never touch the status map. The subscribe log needs a config with two topics, to check the joined text.

@@ -55,6 +55,7 @@
             {
                 messageBroker.MessageReceived += MessageReceived;
                 messageBroker.Subscribe(config.IncomingMessageBrokerTopics);
+                Logger.Info($"Subscribed to {config.IncomingMessageBrokerTopics.Count} message broker topic(s): {string.Join(", ", config.IncomingMessageBrokerTopics)}");
             }
             else
             {
@@ -66,11 +67,20 @@
         private void MessageReceived(object sender, MessageEventArgs e)
         {
             // Any message that is not an AlarmCollection, or that carries no asset items, is
-            // dropped without logging.
-            if (!(e.Message is AlarmCollection alarms) || alarms.Items.IsNullOrEmpty())
+            // dropped; each case is logged at debug level with its own reason.
+            if (!(e.Message is AlarmCollection alarms))
+            {
+                Logger.Debug($"Ignoring broker message of type {e.Message?.GetType().Name ?? "null"}: not an AlarmCollection");
                 return;
+            }
+            if (alarms.Items.IsNullOrEmpty())
+            {
+                Logger.Debug("Ignoring AlarmCollection: it carries no asset items");
+                return;
+            }
 
-            Logger.Debug($"Received {alarms.Items.Count()} asset alarms, tot {alarms.Items.Sum(a => a.Alarms?.Count() ?? 0)} alarms");
+            var totalAlarms = alarms.Items.Sum(a => a.Alarms?.Count() ?? 0);
+            Logger.Debug($"Received {alarms.Items.Count()} asset alarms, tot {totalAlarms} alarms");
             Logger.Debug(LogHelper.ToStringLog(alarms.Items) ?? "");
 
             // In forward mode the collection goes to the agent as received, skipping the asset
@@ -78,9 +88,13 @@
             if (config.ForwardToOmniaServer)
             {
                 alarmAgent.Insert(alarms);
+                Logger.Debug($"Forwarded {alarms.Items.Count()} asset alarms ({totalAlarms} alarms) to the alarm agent");
                 return;
             }
             sw.Restart();
+            var processedAssets = 0;
+            var unknownAssets = 0;
+            var disabledAssets = 0;
             // A MaxDegreeOfParallelism of 1 makes the loop handle one asset at a time, so the
             // alarm manager never runs for two assets at once from this batch.
             Parallel.ForEach(alarms, new ParallelOptions { MaxDegreeOfParallelism = 1 }, (assetAlarms) =>
@@ -88,24 +102,37 @@
                 var asset = statusMap.Asset.Get(assetAlarms.AssetUid);
                 if (asset == null)
                 {
+                    Interlocked.Increment(ref unknownAssets);
                     Logger.Warn("Cannot process alarm. Asset not found " + assetAlarms.AssetUid);
                     return;
                 }
                 if (asset.Disabled)
                 {
+                    Interlocked.Increment(ref disabledAssets);
                     Logger.Debug("Discard alarm, Asset " + asset.Uid + " is disabled");
                     return;
                 }
 
-                genericAlarmManager.ManageAlarms(assetAlarms, asset.Type);
+                try
+                {
+                    genericAlarmManager.ManageAlarms(assetAlarms, asset.Type);
+                    Interlocked.Increment(ref processedAssets);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn($"Failed to manage {assetAlarms.Alarms?.Count() ?? 0} alarms for asset {asset.Uid} of type {asset.Type} after {processedAssets} assets managed in this batch: {ex.Message}");
+                    throw;
+                }
             });
             sw.Stop();
 
+            Logger.Debug($"Batch of {processedAssets + unknownAssets + disabledAssets} asset alarms done in {sw.ElapsedMilliseconds} ms: {processedAssets} managed, {unknownAssets} unknown, {disabledAssets} disabled");
+
             // Only batches taking over 30 000 ms are reported, with the total number of alarms
-            // across all assets in the batch.
+            // across all assets in the batch and how many assets were managed or skipped.
             if (sw.ElapsedMilliseconds > 30 * 1000)
             {
-                Logger.Warn($"Heavy load, last queue scan for {alarms.Select(aa => aa.Alarms).SelectMany(a => a).Count()} items took {sw.ElapsedMilliseconds} ms");
+                Logger.Warn($"Heavy load, last queue scan for {alarms.Select(aa => aa.Alarms).SelectMany(a => a).Count()} items took {sw.ElapsedMilliseconds} ms ({processedAssets} assets managed, {unknownAssets} unknown, {disabledAssets} disabled)");
             }
         }
 
